Submitting orders gives the user almost no feedback. While a batch runs, the window is only marked as waiting, with no sign of which order is being sent or how many are left. Afterwards, nothing says that some orders did not go through, and if every order fails, nothing happens at all.

Show the current order during any submit, with its position and the total in a batch, leaving already submitted orders out of the count. After a batch, tell the user how many listed orders are still unsubmitted, before the usual removal question. Say nothing extra when all went through.

Both Submit methods in the view model switch IsWaiting on, do the work and switch it off again. Neither touches WaitMessage, so whatever text the window shows next to its waiting state says nothing about the submit. For a single order that is a minor gap. For a batch it is a real one, because the loop goes through the orders one after another and the user cannot tell the second order from the last.

The end of a batch has a similar gap. Submit on an array returns one bool, which becomes true as soon as any order succeeds, and SubmitCallback only acts when that bool is true. A batch with one success and nine failures therefore leads straight to the removal question, and a batch with ten failures ends in silence. Each row probably carries its own error text, but the user has to scan the list to find out that there is something to read.

For progress I set WaitMessage inside the loop, just before each order is tried. The property exists for this purpose and raises its change notification, and I expect the window already binds it, since IsWaiting and WaitMessage belong together; that binding is worth checking in the XAML. The setter runs on the worker thread, as the IsWaiting setter already does in the same method, and WPF marshals change notifications for simple property bindings. The order's CustomerInvoiceCode goes into the text so that the user can match it to a row.

The count needs some care. The array is a snapshot of all rows, including ones submitted earlier, and those are skipped without any work. Counting them would make the position jump and inflate the total, so the total covers only orders whose IsSubmitted is false at the start, and the position advances only for those. An order that fails local checks still counts, because it is tried and its failure matters to the user.

For the summary I consider changing the return value of Submit to something richer than a bool, but SubmitCallback casts the result to bool and both submit buttons share it. Keeping the bool and giving the batch its own callback is smaller. That callback does not need failure counts passed from the worker: the batch tries every order in the list, so once it finishes, the orders with IsSubmitted still false are the ones that did not go through. It reports that number and then hands over to SubmitCallback, so the removal question follows as before. The single submit keeps SubmitCallback directly, because there the remaining rows were simply not tried.

Take five rows, two of them submitted earlier, where the service accepts the first and third of the other three and rejects the second. At present the window is marked as waiting, Submit returns true and the removal question appears with no mention of the rejected order. With the new behaviour the message runs through 1/3, 2/3 and 3/3 with each order's code, then a dialog says that of 5 orders 1 is not submitted, and then the removal question appears. If all three are rejected, Submit returns false and nothing happens today; now the dialog reports 3 of 5, and no removal question follows.

If every order goes through, the remaining number is 0 and no extra dialog appears, so a clean batch costs no additional click. An empty list behaves the same way. An order that is marked submitted but makes submit return false is not reported as remaining, which is right, because sending it again is not what the user should do. The message is cleared when the work ends, so no stale order code is left for the next wait.

A test on the view model should feed an array that mixes submitted and unsubmitted orders, record the WaitMessage values, and check that positions run from 1 to the number of unsubmitted orders and that the last value is empty. It should also pin the bool result: true with one success among failures, false with none. The dialogs are best checked by hand for three cases: all accepted, some rejected and all rejected.

@@ -92,6 +92,25 @@
         }
 
         /// <summary>
+        /// Callback for a batch submit. Every order in the list has been tried by then, so the
+        /// ones still not submitted are the failures. Their number is shown first, also when no
+        /// order was accepted, and then SubmitCallback offers the removal as usual.
+        /// </summary>
+        private void SubmitAllCallback(ThreadProxyCallbackResult result)
+        {
+            int total = this._viewModel.Orders.Count;
+            int remaining = this._viewModel.Orders.Count(o => !o.IsSubmitted);
+            if (remaining > 0)
+            {
+                MessageBoxHelper.ShowDialogMessage(
+                    string.Format("列表中共有 {0} 个订单，其中 {1} 个未提交成功，请查看对应订单的错误信息后重新提交",
+                                  total, remaining));
+            }
+
+            SubmitCallback(result);
+        }
+
+        /// <summary>
         /// The Where query is copied with ToArray before removing, because removing items from an
         /// ObservableCollection while enumerating it throws. Setting DialogResult to true closes
         /// the modal window.
@@ -247,7 +266,8 @@
         #region 提交所有订单
         /// <summary>
         /// Passes a snapshot of Orders to the worker thread. Already submitted orders in it are
-        /// skipped by ViewModel.submit and do not count as successes.
+        /// skipped by ViewModel.submit and do not count as successes. SubmitAllCallback reports
+        /// the orders that did not go through.
         /// </summary>
         private void SubmitAll_Click(object sender, RoutedEventArgs e)
         {
@@ -255,7 +275,7 @@
             {
                 ThreadProxy.Execute<HualeiSystemOrder[], bool>(this._viewModel.Submit,
                                                                 this._viewModel.Orders.ToArray(),
-                                                                this.SubmitCallback);
+                                                                this.SubmitAllCallback);
             }
         }
         #endregion
@@ -1034,7 +1054,9 @@
             public bool Submit(HualeiSystemOrder data)
             {
                 this.IsWaiting = true;
+                this.WaitMessage = string.Format("正在提交订单：{0}", data.CustomerInvoiceCode);
                 bool result = submit(data);
+                this.WaitMessage = string.Empty;
                 this.IsWaiting = false;
                 return result;
             }
@@ -1045,15 +1067,26 @@
             public bool Submit(HualeiSystemOrder[] datas)
             {
                 bool success = false;
+                // Orders submitted earlier are skipped by submit, so they are left out of both
+                // the total and the position shown to the user.
+                int total = datas.Count(o => !o.IsSubmitted);
+                int current = 0;
 
                 this.IsWaiting = true;
                 foreach (var order in datas)
                 {
+                    if (!order.IsSubmitted)
+                    {
+                        current++;
+                        this.WaitMessage = string.Format("正在提交订单 {0}/{1}：{2}",
+                                                         current, total, order.CustomerInvoiceCode);
+                    }
                     if (submit(order))
                     {
                         success = true;
                     }
                 }
+                this.WaitMessage = string.Empty;
                 this.IsWaiting = false;
                 return success;
             }
